The optional date box in the manual-entry form and in the edit form is described separately in each, down to its length limit and Jalali prefill, so the two can drift apart. Describe it once, with both forms looking and behaving exactly as now.

The manual-entry form and the edit form each spell out the same date box: key "date", the Offline_Field_Date label, left-to-right, not required, at most 10 characters. The prefill is also written twice. TodayJalali runs today's date through DateOnly.FromDateTime, Format.JalaliDate and Format.Digits, and the edit form repeats that chain inline for the local time of WorkedUtc. The comment on TodayJalali says its result has to pass TryWorkedUtc, but nothing ties the edit form's copy to that rule. A change to the format or the length limit could easily reach one form and miss the other.

The only real difference between the two is which day is shown, so I make that the single parameter of one private helper, DateField, which returns the whole FormField. Widening TodayJalali to accept a day would share just the formatting and leave the key, label, flags and limit duplicated. The minutes and note boxes also resemble each other across the forms, but they carry no date format that has to agree with TryWorkedUtc, so I leave them alone. TodayJalali then has no purpose of its own and gives way to the helper, which takes over its remark about TryWorkedUtc.

The UTC conversion stays in the edit form, because only that form starts from a stored UTC value; the helper expects a local time and ignores its clock part. Take an entry with WorkedUtc of 2024-08-01 21:00 on a machine at UTC+03:30. The present code converts it to 00:30 on 2 August and prefills 12 Mordad 1403. With the helper, the same local value goes through the same three calls and gives the same text. If today is 2 August 2024, the manual form likewise shows 12 Mordad 1403 both before and after.

A test should pin down that both forms offer a non-required "date" field limited to 10 characters, that the prefill is accepted by TryWorkedUtc, and that an entry close to local midnight shows its local day, not its UTC day. TodayJalali is private, so I expect no other code to need changing.

@@ -508,9 +508,18 @@
     }
 
     /// <summary>
-    /// The same Jalali format as the date field, so the default value passes TryWorkedUtc.
-    /// </summary>
-    private static string TodayJalali() => Format.Digits(Format.JalaliDate(DateOnly.FromDateTime(DateTime.Today)));
+    /// The optional date field of the manual and edit forms, prefilled with the given local day in
+    /// the Jalali format, so the default value passes TryWorkedUtc.
+    /// </summary>
+    private static FormField DateField(DateTime local) => new()
+    {
+        Key = "date",
+        Label = Loc.T("Offline_Field_Date"),
+        Ltr = true,
+        Required = false,
+        MaxLength = 10,
+        Value = Format.Digits(Format.JalaliDate(DateOnly.FromDateTime(local)))
+    };
 
     /// <summary>«ثبت دستی» — برای کارهایی که با تایمر شمرده نشده‌اند.</summary>
     private async void AddManual_Click(object? sender, RoutedEventArgs e)
@@ -519,7 +528,7 @@
             [
                 new FormField { Key = "guest", Label = Loc.T("Offline_Field_Guest"), Ltr = true, MaxLength = 64, Pick = PickGuest },
                 new FormField { Key = "minutes", Label = Loc.T("Offline_Field_Minutes"), Kind = FieldKind.Number, Ltr = true, MaxLength = 3 },
-                new FormField { Key = "date", Label = Loc.T("Offline_Field_Date"), Ltr = true, Required = false, MaxLength = 10, Value = TodayJalali() },
+                DateField(DateTime.Today),
                 new FormField { Key = "note", Label = Loc.T("Offline_Field_Note"), Required = false, MaxLength = 500 }
             ],
             async values =>
@@ -569,8 +578,7 @@
         var dialog = new FormDialog(Loc.T("Offline_Edit_Title", w.GuestName), null, Loc.T("Btn_Save"),
             [
                 new FormField { Key = "minutes", Label = Loc.T("Offline_Field_Minutes"), Kind = FieldKind.Number, Ltr = true, MaxLength = 3, Value = w.Minutes.ToString(CultureInfo.InvariantCulture) },
-                new FormField { Key = "date", Label = Loc.T("Offline_Field_Date"), Ltr = true, Required = false, MaxLength = 10,
-                    Value = Format.Digits(Format.JalaliDate(DateOnly.FromDateTime(DateTime.SpecifyKind(w.WorkedUtc, DateTimeKind.Utc).ToLocalTime()))) },
+                DateField(DateTime.SpecifyKind(w.WorkedUtc, DateTimeKind.Utc).ToLocalTime()),
                 new FormField { Key = "note", Label = Loc.T("Offline_Field_Note"), Required = false, MaxLength = 500, Value = w.Note ?? "" }
             ],
             async values =>
